The status colour of a snag is only found when the option's style is nothing but a single colour in one of a few spellings. A style such as "font-weight: bold; color: #00AA00", a common name like "blue", the short form "#0A0" or an "rgb(0, 170, 0)" value all yield no colour, so the status looks as if none were configured. Please have the status colour understand ordinary inline styles: several declarations, the common colour names, short hex, and rgb/rgba. Styles that already give a colour must keep exactly the colour they give today, including the bright green.

The status colour comes from a style string attached to the status option, and the summary on getStatusColor promises a 0xAARRGGBB value or null. The weak point is ParseStyleColor. It treats the whole style as one colour: it trims the text, drops trailing semicolons, removes a leading "color:" and then compares what is left with "red", "green" or a hex number. Anything else ends at the final return null.

That works for a style holding only a colour, but a style is by nature a list of declarations. Take "font-weight: bold; color: #00AA00". The text does not start with "color:", so nothing is stripped. It is neither of the two names and does not start with "#", so the result is null although the colour is plainly there. The order does not help either: "color: #00AA00; font-weight: bold" loses its prefix, but the rest is "#00AA00; font-weight: bold", which long.TryParse rejects.

The set of spellings is the second gap. The comment at the end of the method says outright that a name such as "blue" ends in null, and another says that "#F00" has length 4 and falls through. An rgb() value is not considered at all. A null here cannot be told apart from a status without any colour, so someone who configures a perfectly ordinary style gets no hint about why it has no effect.

I want to split the work into two steps that match the structure of the input. ParseStyleColor walks the declarations and decides which of them are about the text colour, and a new ParseColor turns one value into a number. Adding more prefixes and comparisons to the existing single pass would be shorter at first, but every new spelling would then have to cope with whatever other declarations surround it.

For the first step, splitting on semicolons and taking the text before the first colon as the property name is enough. The name has to equal "color" after trimming, ignoring case. Searching for "color:" anywhere in the string would be tempting, but it would also find it inside "background-color: yellow" and report the background as the status colour. With the split, that declaration is skipped, and a style that has only a background still gives null, as it does now.

Today the prefix is optional, so a bare "red" or "#00AA00" is accepted, and that has to survive. A part without a colon is therefore read as a bare colour. IndexOf returns -1 in that case, so Substring(colon + 1) yields the whole part without a separate branch. The empty part after a trailing semicolon goes the same way: it matches no name, no hex form and no rgb form, gives null, and leaves any colour found earlier in place.

When a style names the colour more than once, I follow the CSS rule that the later declaration wins and an unreadable one is ignored. The null-coalescing assignment expresses both: "color: red; color: blue" gives 0xFF0000FF, while "color: red; color: nonsense" stays at 0xFFFF0000. Both strings give null today, so no existing colour moves. I leave "!important" alone, because honouring it properly would mean tracking precedence between declarations. A value carrying it stays unreadable, as it is now.

For names, a small case-insensitive table replaces the two comparisons. The delicate entry is "green". The present code returns 0xFF00FF00 for it, whereas CSS defines a darker 0xFF008000. Existing configurations probably rely on the bright shade, and a change of tint would be a surprise nobody asks for, so the table keeps the present value and its comment says so. The table holds twelve common entries, with both "gray" and "grey". I do not copy the full CSS list, since a status palette hardly needs it and an unlisted name simply continues to give null.

The hex branch keeps its handling of seven and nine characters. In particular, the nine-character form stays alpha first, so "#80FF0000" is still 0x80FF0000. CSS puts alpha last in that form, but reordering would alter colours that are already read successfully. The new case is a length of four, where each digit is doubled. I spread the three digits to the low half of each byte and multiply by 0x11. For "#0A0" the parsed value is 0x0A0, spreading gives 0x000A00, the multiplication gives 0x00AA00, and with the alpha byte the result is 0xFF00AA00. The present lines return null for the same text.

A four-digit form with alpha remains unsupported on purpose. CSS would read its last digit as alpha, while the eight-digit form here reads the first two digits as alpha, so any choice would contradict one of them. Returning null is the honest answer until somebody needs it. Such a text has length five, matches none of the three length checks and is then turned down by the rgb reader because it has no opening bracket.

The rgb reader gets its own method because it has real validation to do. It demands the function name, a closing bracket and exactly three parts for rgb or four for rgba. Each channel goes through byte.TryParse with the invariant culture, which rejects anything outside 0 to 255 and also percentages, so "rgb(300, 0, 0)" gives null instead of a wrapped number. The alpha is parsed as a double, again invariantly, because on a device with a decimal comma "0.5" must still mean one half. The range check is phrased so that NaN fails it too.

With values: "rgb(0, 170, 0)" shifts the channels together to 0x00AA00 and adds an alpha of 255, which gives 0xFF00AA00. "rgba(255, 0, 0, 0.5)" has an alpha of 127.5, which Math.Round takes to 128, so the result is 0x80FF0000, the same number as "#80FF0000". Both rgb texts give null under the present lines.

getStatusColor keeps its name, its signature and its meaning of null, so nothing that calls it has to be adapted. What such code notices is that some statuses which had no colour now have one. Whatever draws the status probably falls back to a default colour on null, and it is worth checking that translucent values look acceptable there, although the eight-digit hex form can already produce them. The summary needs new wording, since its list of accepted styles would otherwise be too narrow, and the overview comment at the top gains a sentence about where the colour comes from.

A test should first pin down what must not move: "color:red", "color:green", "color: #00AA00;", a bare "red" and "#80FF0000" with their present numbers. Then come the new forms: the bold style with the colour before and after it, "blue" in mixed case, "#0A0", and both rgb spellings. Finally, the refusals deserve as much attention: a lone background colour, an unknown name, a channel of 300, an alpha of 2 and rgb with two parts all have to give null. The case of a readable colour followed by an unreadable one fixes the precedence rule.

@@ -4,7 +4,8 @@
  * non-file fields it hooks the wrapper's PropertyChanged, so an edit is written back with
  * Record.SetValue. An accepted edit, like a new Mark, clears the synced flags and then awaits the
  * ModifiedAsync handlers. TreeId, TemporaryRecordId and the starting synced state are copied from
- * Record once, in the constructor.
+ * Record once, in the constructor. getStatusColor reads the status colour from the inline style of
+ * the matching status option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         /// </summary>
         readonly IList<Torbeno.Tree3Info.Field> fields;
 
+        /// <summary>
+        /// The colour names understood in a status style, as 0xAARRGGBB. "green" is deliberately
+        /// the bright green and not the darker CSS shade.
+        /// </summary>
+        static readonly IDictionary<string, long> NamedColors = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", 0xFF000000 },
+            { "gray", 0xFF808080 },
+            { "grey", 0xFF808080 },
+            { "silver", 0xFFC0C0C0 },
+            { "white", 0xFFFFFFFF },
+            { "red", 0xFFFF0000 },
+            { "orange", 0xFFFFA500 },
+            { "yellow", 0xFFFFFF00 },
+            { "green", 0xFF00FF00 },
+            { "blue", 0xFF0000FF },
+            { "purple", 0xFF800080 },
+            { "brown", 0xFFA52A2A }
+        };
+
         public Torbeno.Dto.TreeRecord Record { get; protected set; }
         /// <summary>
         /// Raised by ResetAsync and after each accepted field or mark change; OnModified awaits its
@@ -275,8 +296,9 @@
 
         /// <summary>
         /// The colour of the snag's status as 0xAARRGGBB, taken from the status option's style
-        /// ("color:red", "color:green" or "color: #RRGGBB;"). Null when the snag has no status or
-        /// the option has no colour that can be read.
+        /// (for example "color:red", "color: #RRGGBB;" or "font-weight: bold; color: rgb(0, 170, 0)").
+        /// Only the color property counts, and the last readable one wins. Null when the snag has
+        /// no status or the option has no colour that can be read.
         /// </summary>
         public long? getStatusColor()
         {
@@ -302,18 +324,30 @@
         {
             if (style == null)
                 return null;
-            // For example, " color: #00AA00; " becomes "color: #00AA00" here and "#00AA00" after
-            // the prefix is removed.
-            string color = style.Trim().TrimEnd(';').Trim();
-            if (color.StartsWith("color:", StringComparison.OrdinalIgnoreCase))
-                color = color.Substring("color:".Length).Trim();
-
-            if (color.Equals("red", StringComparison.OrdinalIgnoreCase))
-                return 0xFFFF0000;
-            if (color.Equals("green", StringComparison.OrdinalIgnoreCase))
-                return 0xFF00FF00;
-
+            long? result = null;
+            foreach (string declaration in style.Split(';'))
+            {
+                // For example, "background-color: yellow" is skipped here. A part without a colon
+                // is read as a bare colour, such as "red" or "#00AA00".
+                int colon = declaration.IndexOf(':');
+                if (colon >= 0 && !declaration.Substring(0, colon).Trim().Equals("color", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // As in CSS, a later colour replaces an earlier one, and one that cannot be read
+                // is ignored.
+                result = ParseColor(declaration.Substring(colon + 1).Trim()) ?? result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one trimmed colour value: a known name, a hex form, rgb() or rgba().
+        /// </summary>
+        private static long? ParseColor(string color)
+        {
             long value;
+            if (NamedColors.TryGetValue(color, out value))
+                return value;
+
             // HexNumber accepts no sign or prefix, so "#00AA00" parses to 0xAA00, and a length of
             // 7 then adds the alpha byte 0xFF000000.
             if (color.StartsWith("#") && long.TryParse(color.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
@@ -321,13 +355,49 @@
                 // #RRGGBB gets full opacity; #AARRGGBB is taken as it is.
                 if (color.Length == 7)
                     return 0xFF000000 | value;
-                // For example, "#80FF0000" is returned as 0x80FF0000; a short form like "#F00" has
-                // length 4 and falls through to null.
+                // For example, "#80FF0000" is returned as 0x80FF0000.
                 if (color.Length == 9)
                     return value;
-            }
-            // Other colour names, such as "blue", and text that is not hex both end here.
-            return null;
+                // #RGB doubles each digit, so "#0A0" becomes 0xFF00AA00.
+                if (color.Length == 4)
+                    return 0xFF000000 | (((value & 0xF00) << 8 | (value & 0x0F0) << 4 | (value & 0x00F)) * 0x11);
+            }
+            // Unknown names and text in no supported form give null there.
+            return ParseRgbColor(color);
+        }
+
+        /// <summary>
+        /// Reads "rgb(0, 170, 0)", or "rgba(0, 170, 0, 0.5)" with an alpha from 0 to 1. Any other
+        /// text, percentages included, gives null.
+        /// </summary>
+        private static long? ParseRgbColor(string color)
+        {
+            int open = color.IndexOf('(');
+            if (open < 0 || !color.EndsWith(")", StringComparison.Ordinal))
+                return null;
+            string function = color.Substring(0, open);
+            bool hasAlpha = function.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !function.Equals("rgb", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string[] parts = color.Substring(open + 1, color.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return null;
+
+            long rgb = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                byte channel;
+                // Fails for anything outside 0 to 255.
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channel))
+                    return null;
+                rgb = (rgb << 8) | channel;
+            }
+
+            double alpha = 1;
+            if (hasAlpha && (!double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) || !(alpha >= 0 && alpha <= 1)))
+                return null;
+            return ((long)Math.Round(alpha * 255) << 24) | rgb;
         }
 
         private int GetIndexOfField(string fieldName)
